Some bundles list no loadable assets, scene bundles being the usual case. Reading the main asset of such a file fails with an index error, and loading all its assets can throw too. Report the missing main asset clearly and return null, and have preloading such a bundle do nothing.

The mainAsset getter asks the bundle for its asset names and goes straight to names[0]. That assumes at least one name, but Unity returns an empty array from GetAllAssetNames for a streamed scene bundle, since scenes are not assets in that sense. LoadAll has the same blind spot from the other side: it calls LoadAllAssets unconditionally, and Unity rejects that call on a scene bundle with an InvalidOperationException. The asset file manager calls LoadAll on files, so the exception would surface in whatever code there is opening the file.

The two cases deserve different answers. Someone reading mainAsset wants an object, so an empty list is worth an error naming the bundle, followed by null. LoadAll only warms things up and returns nothing, so with nothing to load it can simply return, quietly. Unity also has a dedicated flag for scene bundles, but I prefer testing the length of the name list: the getter already fetches it, it is exactly what the index depends on, and it also covers an ordinary bundle that happens to be empty.

Take a scene bundle named "level1" whose name list has length 0. Today mainAsset throws IndexOutOfRangeException at names[0]; afterwards it logs that bundle level1 has no main asset and gives null. LoadAll on it goes from throwing to returning. For a bundle listing "assets/ui/login.prefab", the length is 1, so the getter still loads and caches that entry and LoadAll still reaches LoadAllAssets.

Since null is never treated as a cached value, each further read of mainAsset on an empty bundle checks and logs again, which I accept. A file whose bundle is null and whose main asset was never cached still fails in both members as it does now; that is a separate matter. The summary on mainAsset has to mention the null result. Tests should pin down both members against a scene bundle and against a bundle with one asset.

@@ -71,7 +71,8 @@
 
     /// <summary>
     /// On first access loads the asset at index 0 of GetAllAssetNames and caches it; later reads
-    /// return the cached object even after the bundle is unloaded.
+    /// return the cached object even after the bundle is unloaded. Logs an error and returns null
+    /// when the bundle lists no assets, as a streamed scene bundle does.
     /// </summary>
     public object mainAsset
     {
@@ -81,6 +82,11 @@
                 return _mainAsset;
 
             var names = bundle.GetAllAssetNames();
+            if (names.Length == 0)
+            {
+                Debugger.LogError(string.Format("Read : Bundle {0} has no main asset", name));
+                return null;
+            }
             _mainAsset = bundle.LoadAsset(names[0]);
             return _mainAsset;
         }
@@ -122,9 +128,17 @@
         this.SubRef(true);
     }
 
+    /// <summary>
+    /// Loads every asset in the bundle. Does nothing when the bundle lists no assets, because
+    /// LoadAllAssets throws on a streamed scene bundle.
+    /// </summary>
     [NoToLua]
     public void LoadAll()
     {
+        if (bundle.GetAllAssetNames().Length == 0)
+        {
+            return;
+        }
         bundle.LoadAllAssets();
     }
 
